When a name format carries a custom begin or end text, the string a reader gets is always the full fixed width, padded with NUL characters, so it cannot be put around a name directly. Offer both texts without padding as well, leaving the existing strings unchanged.

The constructor takes 52 bytes into wzCustomBegin and hands all of them to Encoding.Unicode.GetString, so strCustomBegin always has 26 characters when the begin code is custom. The comment there already admits that trailing NULs are included. I take strCustomEnd to be filled the same way from wzCustomEnd. Anyone who wants to print the text has to know about the padding and strip it, and this class is the one that knows the field is fixed width.

The obvious shortcut is to clean strCustomBegin and strCustomEnd at the point of decoding. I don't want that: both are public fields, and code elsewhere may rely on their present length or content. Two read-only properties, CustomBeginText and CustomEndText, give the clean form next to the raw one. The name formats for individuals, couples and marriages are all built through the same constructor call, whose signature stays as it is, so all three gain the properties with no change on their side.

I cut at the first NUL rather than trimming NULs from the end. In a fixed-width field the first NUL ends the text, and whatever follows may be left over from an earlier, longer value; trimming the end would let that through. The search uses the char overload of IndexOf, which compares ordinally and so does not depend on culture.

Take a custom begin text of a single opening bracket. Today strCustomBegin is that bracket plus 25 NULs, and joining it to a four-letter name gives 30 characters; CustomBeginText is the bracket alone, and the join gives 5. A text that fills all 26 characters has no NUL and must come back whole, a field of nothing but NULs must give an empty string, and a non-custom code already leaves an empty string, which stays empty. A test should pin down those cases, a field with stray characters after the first NUL, and that strCustomBegin still has length 26.

@@ -24,6 +24,24 @@
          public string strCustomBegin;
          public string strCustomEnd;
 
+         // The custom texts without their fixed-width padding: everything from the first NUL on is
+         // left out. A text that fills the whole field has no NUL and is returned whole.
+         public string CustomBeginText
+         {
+             get { return CutAtNul(strCustomBegin); }
+         }
+
+         public string CustomEndText
+         {
+             get { return CutAtNul(strCustomEnd); }
+         }
+
+        private static string CutAtNul(string text)
+        {
+            int nul = text.IndexOf('\0');
+            return nul < 0 ? text : text.Substring(0, nul);
+        }
+
         public NAMEEXTFORMAT(Db db, uint chn, ref ushort offset)
         {
             Byte[] bytebuf = new Byte[6];
@@ -43,8 +61,9 @@
 
                     wzCustomBegin = br.ReadBytes(52);
 
-                    // The 52 bytes decode to 26 UTF-16 characters, trailing NULs included. A
-                    // non-custom code leaves the string empty and the byte array null.
+                    // The 52 bytes decode to 26 UTF-16 characters, trailing NULs included;
+                    // CustomBeginText gives the text without them. A non-custom code leaves the
+                    // string empty and the byte array null.
                     strCustomBegin = System.Text.Encoding.Unicode.GetString(wzCustomBegin);
                 }
                 else
